On the entrance screen an animal can only be chosen with the mouse (or a tap). Players without a mouse, or who are used to confirming with the keyboard, have no way to pick the animal the camera is facing. Pressing Return or the keypad Enter should choose the currently active animal exactly as a click on it would. Holding Ctrl should still switch admin mode on. Keys should be ignored while the entrance view is animating. Clicking must keep working exactly as it does now, including how a click on a non-active animal updates admin mode.

Today every piece of selection logic lives inside OnMouseUpAsButton. It reads the "Ctrl" axis into CtrlCommand and sets General_Definitions.Vars.AdminMode from it. It then checks whether the object's name equals Ent_Cam_Controller.ActiveAnimalName. If it does, it maps the name to an AnimalTypes value, sets LoadNewSceneNow and possibly touchHasControl. Because Unity calls that method only for pointer input, nothing else can trigger a selection. The screen therefore has no keyboard path at all, even though the camera already tracks a single "active" animal that a confirm key could naturally act on.

I want a key press to run the same steps a click runs. I don't want to copy the if-chain into a second place, so I am splitting the click handler into three small private methods. UpdateAdminMode holds the Ctrl axis read and the AdminMode assignment. IsActiveAnimal compares the GameObject name with ActiveAnimalName. SelectAnimal holds the name-to-type mapping and the scene-load request. OnMouseUpAsButton then calls UpdateAdminMode unconditionally and SelectAnimal only when IsActiveAnimal is true. That is the same order and the same conditions as before, so clicks, including clicks on non-active animals that only touch AdminMode, behave as they do now. OnMouseOver gets the same name comparison through IsActiveAnimal, so the rule for "which animal counts" is stated in one place.

The keyboard path lives in a new Update. Every animal carries this component; the entrance setup adds it once per animal at runtime. So each instance sees the key press, and only the one for which IsActiveAnimal is true may react. That yields exactly one selection per press, not four. I check EntranceAnimating first and return early. While the view is turning, ActiveAnimalName may already point at an animal the player cannot yet see. The hover cursor is suppressed during animation for the same reason, so the keyboard follows that existing rule. Clicks are not given that guard, because the task asks that clicking stay unchanged.

For the keys I add two public KeyCode fields, SelectKey defaulting to Return and AlternativeSelectKey defaulting to KeypadEnter. The component is created with AddComponent and only HandCursorTexture is assigned afterwards. Both fields therefore need their defaults in code rather than relying on the Inspector. Existing callers keep compiling and get the same behaviour plus the new keys. I considered a named input axis such as "Submit" in the style of the "Ctrl" axis. That depends on project input settings I can't assume exist, while explicit KeyCodes work with the default Input class.

Admin mode on the keyboard mirrors the click. Update calls UpdateAdminMode right before SelectAnimal. Ctrl plus Return therefore reads a non-zero "Ctrl" axis and sets AdminMode true, and plain Return sets it false. Unlike a click, a key press on a non-active instance does not touch AdminMode, because those instances return before reading anything. That is intended: a key press is not "on" any animal. The comment above UpdateAdminMode now says the mode is decided on every click or key press, instead of only on clicks.

The touch check stays inside SelectAnimal. For a click it behaves exactly as before. For a key press Input.touchCount is normally 0, so touchHasControl is left as it was, which is the right outcome for a keyboard user. The class summary currently says the name must match ActiveAnimalName "for a click to select it". That becomes incomplete, so I am extending it to mention the select keys.

As an example, take Horse as the active animal, no animation running, Ctrl not held, and the player pressing Return. Under the present lines nothing happens, because no method listens for keys. Under the new lines the Horse instance passes both guards. AdminMode becomes false, AnimalType becomes AnimalTypes.Horse and LoadNewSceneNow becomes true. The Cattle, Sheep and Dog instances return at the IsActiveAnimal check. If the same press comes while EntranceAnimating is true, every instance returns at the first guard and no state changes.

Another example is a click on Sheep while Dog is active and Ctrl is held. Before, AdminMode becomes true and nothing else changes. After, OnMouseUpAsButton still calls UpdateAdminMode first, so AdminMode becomes true, and IsActiveAnimal is false, so SelectAnimal does not run. The result is identical.

A test should pin down the following. Return and KeypadEnter each select only the active animal and set the matching AnimalType, Cattle mapping to Beef. Ctrl held with the key gives AdminMode true and without it false. No key selection happens while EntranceAnimating is true. Clicking the active and non-active animals still produces the same AdminMode and LoadNewSceneNow values as before. Repeated presses just set LoadNewSceneNow to true again, the same as a double click does today.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Sits on each clickable animal on the entrance screen. The GameObject name must be exactly
 /// "Cattle", "Sheep", "Horse" or "Dog", and must equal the camera controller's ActiveAnimalName,
-/// for a click to select it.
+/// for a click or one of the select keys to select it.
 /// </summary>
 public class Entrance_Object_Controller : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     private GameObject MainCamera;
     public Texture2D HandCursorTexture;
     private Entrance_Camera_Controller Ent_Cam_Controller;
+    // Keys that select the active animal without a mouse click
+    public KeyCode SelectKey = KeyCode.Return;
+    public KeyCode AlternativeSelectKey = KeyCode.KeypadEnter;
 
     // Start is called before the first frame
     void Start()
@@ -25,10 +28,36 @@
         Ent_Cam_Controller = MainCamera.GetComponent<Entrance_Camera_Controller>();
     }
 
+    // Select the active animal with the keyboard, so no mouse is needed on the entrance screen
+    void Update()
+    {
+        // Keys are ignored while the entrance view is animating, because the active animal may
+        // still be changing.
+        if (General_Definitions.Vars.EntranceAnimating) { return; }
+        // Every animal carries this script, so only the one the camera faces reacts to the key.
+        if (!IsActiveAnimal()) { return; }
+
+        if (Input.GetKeyDown(SelectKey) || Input.GetKeyDown(AlternativeSelectKey)) {
+            // Ctrl works as for a click: Ctrl + select key turns admin mode on.
+            UpdateAdminMode();
+            SelectAnimal();
+        }
+    }
+
     // Select the animal when it is clicked
     private void OnMouseUpAsButton() {
-        // Holding Ctrl while clicking turns admin mode on. Any other click turns it off, so the
-        // mode is decided again on every click.
+        UpdateAdminMode();
+
+        // Only the animal the entrance camera currently faces can be chosen. Clicks on other
+        // animals still update AdminMode.
+        if (IsActiveAnimal()) {
+            SelectAnimal();
+        }
+    }
+
+    // Holding Ctrl while clicking or pressing a select key turns admin mode on. Any other click
+    // or key press turns it off, so the mode is decided again on every click or key press.
+    private void UpdateAdminMode() {
         CtrlCommand = Input.GetAxis("Ctrl");
         if (General_Definitions.Funcs.IsZero(CtrlCommand)) {
             General_Definitions.Vars.AdminMode = false;
@@ -36,37 +65,40 @@
         else {
             General_Definitions.Vars.AdminMode = true;
         }
+    }
 
-        // Only the animal the entrance camera currently faces can be chosen. Clicks on other
-        // animals still update AdminMode.
-        if (this.gameObject.name == Ent_Cam_Controller.ActiveAnimalName) {
-            // Set the animal type from the clicked object
-            if (this.gameObject.name == "Cattle") {
-                // The "Cattle" object maps to the Beef type.
-                General_Definitions.Vars.AnimalType = General_Definitions.AnimalTypes.Beef;
-            }
-            else if (this.gameObject.name == "Sheep") {
-                General_Definitions.Vars.AnimalType = General_Definitions.AnimalTypes.Sheep;
-            }
-            else if (this.gameObject.name == "Horse") {
-                General_Definitions.Vars.AnimalType = General_Definitions.AnimalTypes.Horse;
-            }
-            else if (this.gameObject.name == "Dog") {
-                General_Definitions.Vars.AnimalType = General_Definitions.AnimalTypes.Dog;
-            }
+    // True when this object is the animal the entrance camera currently faces
+    private bool IsActiveAnimal() {
+        return this.gameObject.name == Ent_Cam_Controller.ActiveAnimalName;
+    }
 
-            // set activation for loading new scene
-            General_Definitions.Vars.LoadNewSceneNow = true;
-            // set control on the next scene to mobile if any touch is detectet on mobile
-            if (Input.touchCount > 0) { General_Definitions.Vars.touchHasControl = true; }
+    // Set the animal type from this object's name and request the next scene
+    private void SelectAnimal() {
+        if (this.gameObject.name == "Cattle") {
+            // The "Cattle" object maps to the Beef type.
+            General_Definitions.Vars.AnimalType = General_Definitions.AnimalTypes.Beef;
         }
+        else if (this.gameObject.name == "Sheep") {
+            General_Definitions.Vars.AnimalType = General_Definitions.AnimalTypes.Sheep;
+        }
+        else if (this.gameObject.name == "Horse") {
+            General_Definitions.Vars.AnimalType = General_Definitions.AnimalTypes.Horse;
+        }
+        else if (this.gameObject.name == "Dog") {
+            General_Definitions.Vars.AnimalType = General_Definitions.AnimalTypes.Dog;
+        }
+
+        // set activation for loading new scene
+        General_Definitions.Vars.LoadNewSceneNow = true;
+        // set control on the next scene to mobile if any touch is detectet on mobile
+        if (Input.touchCount > 0) { General_Definitions.Vars.touchHasControl = true; }
     }
 
     // Chenge cursor when target is found
     void OnMouseOver() {
         // No hand cursor is shown while the entrance view is animating.
         if (!General_Definitions.Vars.EntranceAnimating) {
-            if (this.gameObject.name == Ent_Cam_Controller.ActiveAnimalName) {
+            if (IsActiveAnimal()) {
                 Cursor.SetCursor(HandCursorTexture, Vector2.zero, CursorMode.Auto);
             }
         }
